A Single export can report something other than what lies on disk. When two records lead to the same file name, the later one overwrites the earlier, yet both are marked as handled and reported as Success, so one record's data is lost for good. A write that breaks off can leave half a file where a good one stood. And a record whose file is written but cannot be marked reads "Export failed". Records should count as handled only when their own complete file is in place, and the result should say so. Batch files need the same protection against half-written output.

The heart of this runner is a promise: a record that is marked as handled has been exported. Marking probably takes the record out of the next selection, so a wrong mark is worse than a failed export, because nobody comes back to that record. I look at the Single path with that promise in mind and find three points where the result and the disk can disagree.

The first is the file name. RunSingle asks GetFileName for each key, builds the text and calls WriteFile, and nothing remembers which files the run has already produced. WriteFile ends in File.WriteAllText, which silently replaces whatever is there. If the configured name leaves out $[KEY], every record gets the same file. Probably two keys that differ only in characters a file name cannot hold can also end up with one name.

Take keys 17 and 18 with the file name C:\out\orders.xml, both with data. Today 17 is written and marked, then 18 replaces the file and is marked too. The result holds two Success entries that point to the same file, and the file holds only 18. With the new lines 17 is still written and marked, but 18 becomes an Error entry with "Export failed" and an inner message that the file C:\out\orders.xml is already written for the record 17. It is not marked, so it can be exported again once the name is corrected.

I consider two gentler answers to the clash. Numbering the second file would invent names that whoever reads the folder does not expect, and appending the second record would turn Single into a poor Batch without header or footer. Both hide a configuration mistake. An error on the record that would do the damage is honest, and RunSingle already turns an exception into exactly that kind of entry while the loop goes on with the next key.

The check has to sit in the right spot. A record without rows is Skipped today and writes nothing, so it must neither claim a file nor be refused one. I therefore test for a clash after the empty-data check, and note the owner only after WriteFile has returned. A record whose write fails leaves the name free for a later record, which is right because nothing of it is in place.

The same key appearing twice in the list is a different matter. The second pass writes the same record again, so no other record's data is lost, and today that can succeed. I keep that by refusing only when the noted owner is a different key. The bookkeeping uses the full path, compared without regard to letter case, because orders.xml and ORDERS.XML are one file on Windows, as are a relative and an absolute spelling of the same path. It lives inside RunSingle, so a second run may overwrite the files of a first, as it can now.

The second point is the write itself. File.WriteAllText empties an existing file before it fills it. If the disk fills up or a share drops away in between, the previous content is gone and a fragment remains under the final name. In Single the record gets an Error, but a program that watches the folder may already have picked the fragment up. Batch goes through the same WriteFile, so it has the same exposure.

My answer is to write the whole text under a random name ending in .tmp in the target folder, and only then give it the final name. Staying in the same folder keeps both names on one volume, so the last step is a rename and not another copy. Where no file exists yet, File.Move is enough. Where one exists, File.Move would refuse, so I use File.Replace. Deleting the old file first and then moving would be shorter, but it opens a gap in which a failure loses both the old and the new text.

File.Replace gets a backup name on purpose. Without one, a replacement that stops halfway can leave no file under the target name. With the backup, the catch block can move the previous file back when the target has vanished. After that the temporary file is removed and the original exception goes on to the caller, so a Single record still gets its Error entry and a failed batch file still fails the run.

Clearing up must never change the verdict. If the new file is in place but the backup cannot be deleted, perhaps because a virus scanner holds it, the export has still succeeded, and throwing there would stop a written record from being marked. So the small delete helper swallows IOException and UnauthorizedAccessException and leaves the stray file behind. It is the one place where I accept a silent failure, and its comment says so. The price of the approach is that the account now needs the right to create and rename files in the folder, not only to change an existing one. Whether every share in use supports File.Replace still has to be checked.

The third point is the marking. In Single, MarkAsHandled runs inside the same try as the export, so a mistake in the mark-as-handled source yields "Export failed" although the file is complete. Batch already separates this case and reports "Exported, but could not be marked as handled". Say key 17 is written and its marking throws: today the entry reads "Export failed", and with the new lines it carries the Batch wording with the same exception attached. The status is Error in both, so anyone who counts errors sees the same number.

I move that inner try from the batch loop into one method that returns the entry, and let both paths use it. The batch outcome stays as it is: entries already set are left alone, and the rest get Success or the same message. For Single it also means that a written but unmarked record still owns its file, because the owner is noted before the marking starts. The next record with that name is refused, which is correct since the file really is there.

With this much in it, the try block in RunSingle would be hard to read, so the work for one record becomes its own method that returns an entry or throws. GetFileName stays in the loop, because the file name is put on the entry even when a later step fails. The public side does not move: the function server still builds the runner from a configuration and a form and calls Run with the keys, and it still gets one entry a record in the same order.

Tests should pin down the clash first: two keys with one fixed name give Success then Error, the file holds the first record, and only the first is marked. Next come names that differ only in letter case, an empty record before one with data under the same name, and a repeated key. For the write, I would hold an existing target open without sharing, then check that its content is unchanged and no .tmp file stays behind. Last, a marking source that throws should give the same message in Single and in Batch, with the file present in both.

@@ -22,7 +22,9 @@
     /// is written once for each row of its data (its SQL source, else its C# source; once with no
     /// row when it has neither). Single writes one file a record from the body; Batch writes one
     /// file: the header, the body of every record and the footer. A record whose body data has no
-    /// rows is skipped; each record written is then marked as handled. The keyword $[KEY] (the
+    /// rows is skipped; each record written is marked as handled once its complete file is in
+    /// place. A record of a Single export that leads to the file of another record of the run
+    /// fails instead of overwriting it. The keyword $[KEY] (the
     /// record's key) and the special keywords are filled in the sources, the templates and the file
     /// name, and in the SQL sources the dynamic syntax of the form the function runs on.
     /// </summary>
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Exports the records with the keys (null for the one record without a key): one entry a
-        /// record, Success, Skipped or Error, with its key and its file. A failure that concerns no
+        /// record, Success, Skipped or Error (also for a record that is written but could not be
+        /// marked as handled), with its key and its file. A failure that concerns no
         /// single record (the header, the footer, the batch file) fails the run.
         /// </summary>
         public FileHandlerResult Run(List<string> keys)
@@ -77,10 +80,13 @@
         }
 
         /// <summary>
-        /// A file a record, from the body.
+        /// A file a record, from the body. A record that fails does not stop the others.
         /// </summary>
         private void RunSingle(List<string> records, FileHandlerResult result)
         {
+            // The key of the record each file of this run is written for, by the full path of the
+            // file (in any letter case).
+            var owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (string key in records)
             {
                 string file = null;
@@ -88,19 +94,7 @@
                 try
                 {
                     file = GetFileName(key);
-                    DataTable body = GetData(_settings.BodyDataSql, _settings.BodyDataCSharp, key);
-                    if (body != null && body.Rows.Count == 0)
-                    {
-                        entry = new FileHandlerResultEntry(FileHandlerResultStatus.Skipped, "No data to export");
-                    }
-                    else
-                    {
-                        var text = new StringBuilder();
-                        WriteTemplate(text, "Body", _settings.BodyTemplate, body, key);
-                        WriteFile(file, text);
-                        MarkAsHandled(key, body);
-                        entry = new FileHandlerResultEntry(FileHandlerResultStatus.Success);
-                    }
+                    entry = ExportRecord(file, key, owners);
                 }
                 catch (Exception ex)
                 {
@@ -111,6 +105,29 @@
                 entry.TargetKey = key ?? string.Empty;
                 result.FileHandlerResultCollection.Add(entry);
             }
+        }
+
+        /// <summary>
+        /// Writes the record to its file and marks it as handled; skipped when it has no data.
+        /// Fails when the file is already written for another record of the run, as that record
+        /// would be lost.
+        /// </summary>
+        private FileHandlerResultEntry ExportRecord(string file, string key, Dictionary<string, string> owners)
+        {
+            DataTable body = GetData(_settings.BodyDataSql, _settings.BodyDataCSharp, key);
+            if (body != null && body.Rows.Count == 0)
+                return new FileHandlerResultEntry(FileHandlerResultStatus.Skipped, "No data to export");
+
+            string path = Path.GetFullPath(file);
+            string owner;
+            if (owners.TryGetValue(path, out owner) && owner != key)
+                throw new Exception(string.Format("The file {0} is already written for the record {1}", file, owner));
+
+            var text = new StringBuilder();
+            WriteTemplate(text, "Body", _settings.BodyTemplate, body, key);
+            WriteFile(file, text);
+            owners[path] = key;
+            return MarkWritten(key, body);
         }
 
         /// <summary>
@@ -154,17 +171,8 @@
                 WriteFile(file, text);
                 for (int i = 0; i < records.Count; i++)
                 {
-                    if (entries[i] != null)
-                        continue;
-                    try
-                    {
-                        MarkAsHandled(records[i], bodies[i]);
-                        entries[i] = new FileHandlerResultEntry(FileHandlerResultStatus.Success);
-                    }
-                    catch (Exception ex)
-                    {
-                        entries[i] = new FileHandlerResultEntry(FileHandlerResultStatus.Error, "Exported, but could not be marked as handled", ex);
-                    }
+                    if (entries[i] == null)
+                        entries[i] = MarkWritten(records[i], bodies[i]);
                 }
             }
 
@@ -244,6 +252,23 @@
             }
         }
 
+        /// <summary>
+        /// Marks a record whose file is in place as handled: its entry, Success, or Error when the
+        /// marking fails (the file stays).
+        /// </summary>
+        private FileHandlerResultEntry MarkWritten(string key, DataTable body)
+        {
+            try
+            {
+                MarkAsHandled(key, body);
+                return new FileHandlerResultEntry(FileHandlerResultStatus.Success);
+            }
+            catch (Exception ex)
+            {
+                return new FileHandlerResultEntry(FileHandlerResultStatus.Error, "Exported, but could not be marked as handled", ex);
+            }
+        }
+
         private Assembly Compile(string code)
         {
             Assembly assembly;
@@ -303,7 +328,9 @@
 
         /// <summary>
         /// Writes the text to the file (its folder made if missing) in the encoding of the
-        /// exporter, UTF-8 when none is set.
+        /// exporter, UTF-8 when none is set. The text is written under a temporary name in the
+        /// same folder and takes the name of the file when it is complete, so that a write that
+        /// fails leaves no half file and keeps the file that was there.
         /// </summary>
         private void WriteFile(string file, StringBuilder text)
         {
@@ -313,7 +340,44 @@
             Encoding encoding = string.IsNullOrEmpty(_settings.Encoding)
                 ? new UTF8Encoding(false)
                 : Encoding.GetEncoding(Convert.ToInt32(_settings.Encoding, CultureInfo.InvariantCulture));
-            File.WriteAllText(file, text.ToString(), encoding);
+
+            string written = Path.Combine(folder ?? string.Empty, Path.GetRandomFileName() + ".tmp");
+            string previous = written + ".old";
+            try
+            {
+                File.WriteAllText(written, text.ToString(), encoding);
+                if (File.Exists(file))
+                    File.Replace(written, file, previous, true);
+                else
+                    File.Move(written, file);
+            }
+            catch
+            {
+                // A replacement that stops halfway can leave the previous file under its backup name.
+                if (!File.Exists(file) && File.Exists(previous))
+                    File.Move(previous, file);
+                DeleteLeftover(written);
+                throw;
+            }
+            DeleteLeftover(previous);
+        }
+
+        /// <summary>
+        /// Deletes a file that is no longer needed, if it is there. One that cannot be deleted
+        /// stays: it does not change whether the export succeeded.
+        /// </summary>
+        private static void DeleteLeftover(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
